The order-number lookups for vouchers and agreements return one entry per row, so an order split across several vouchers or agreements appears many times. Callers that only need the set of order numbers must de-duplicate it themselves. Offer an opt-in unique result, leaving today's behaviour as the default.

GetVouchedOrders and GetAgreementOrderNo both cut their date range to whole days, filter out rows whose ORDERNUMBER is null or empty, and project ORDERNUMBER straight into a list. Nothing collapses repeats, and the comment in GetVouchedOrders says so outright: duplicate order numbers are kept. Several voucher rows can carry the same order number, and the same is probably true of agreements. A caller that wants to know which orders exist in a period gets a list padded with repeats. It then has to pull every row across and de-duplicate in memory.

I want an optional boolean on both methods, false by default, that applies Distinct to the projected query before it runs. That way the database returns each order number once. I considered de-duplicating the materialised list in C#, but that still transfers every row, and for the async agreement method it would mean awaiting inside a method that currently just returns the task. Keeping it on the IQueryable lets EF emit a DISTINCT, and GetAgreementOrderNo can still return the ToListAsync task directly. In GetVouchedOrders the Include on VOUCHERLINES stays where it is. The query is built into a local and Distinct is added only when asked.

Because the parameter is optional and defaults to false, existing calls compile and behave exactly as before, with the same filters, the same 100-day extension in GetAgreementOrderNo and the same swap logic. Null and empty order numbers are filtered before the projection, so the distinct set never contains them. Neither query has an OrderBy, so result order is probably already unspecified, and Distinct does not make that worse. Callers should not rely on order either way. The comment about duplicates is now only true by default and needs rewording. A test should pin down that with the flag off the count equals the matching rows, and with it on each number appears once.

Take vouchers in range with order numbers "A1", "A1" and "B2". Today GetVouchedOrders returns three entries: "A1", "A1", "B2". With the new flag set to true it returns two, "A1" and "B2". With the flag omitted it still returns all three.

@@ -25,7 +25,7 @@
     {
         #region -- satış siparişido'ları getirmek için --
 
-        public List<string> GetVouchedOrders(System.DateTime dt1, System.DateTime dt2)
+        public List<string> GetVouchedOrders(System.DateTime dt1, System.DateTime dt2, bool distinctOrders = false)
         {
             // The short-date string round trip drops the time of day, so both bounds become
             // midnight and the inclusive upper bound matches DATE values up to the start of dt2's
@@ -41,11 +41,17 @@
                 dt2 = dt;
             }
 
-            // Rows with a null or empty ORDERNUMBER are skipped. Duplicate order numbers are kept.
-            return contex.VOUCHER.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && !string.IsNullOrEmpty(x.ORDERNUMBER)).Include(x => x.VOUCHERLINES).Select(x => x.ORDERNUMBER).ToList();
+            // Rows with a null or empty ORDERNUMBER are skipped. Duplicate order numbers are kept
+            // unless distinctOrders is true, in which case each order number is returned once.
+            var query = contex.VOUCHER.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && !string.IsNullOrEmpty(x.ORDERNUMBER)).Include(x => x.VOUCHERLINES).Select(x => x.ORDERNUMBER);
+
+            if (distinctOrders)
+                query = query.Distinct();
+
+            return query.ToList();
         }
 
-        public Task<List<string>> GetAgreementOrderNo(System.DateTime dt1, System.DateTime dt2)
+        public Task<List<string>> GetAgreementOrderNo(System.DateTime dt1, System.DateTime dt2, bool distinctOrders = false)
         {
             // The upper bound is pushed 100 days forward before truncation, e.g. Jan 1–Jan 31
             // searches Jan 1–May 11 in a non-leap year.
@@ -61,8 +67,14 @@
                 dt1 = dt;
             }
 
+            // With distinctOrders true, each order number is returned once.
+            var query = contex.AGREEMENTS.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && !string.IsNullOrEmpty(x.ORDERNUMBER)).Select(x => x.ORDERNUMBER);
+
+            if (distinctOrders)
+                query = query.Distinct();
+
             // The returned task completes when the query finishes, so callers must await it.
-            return contex.AGREEMENTS.Where(x => x.DATE >= dt1 && x.DATE <= dt2 && !string.IsNullOrEmpty(x.ORDERNUMBER)).Select(x => x.ORDERNUMBER).ToListAsync();
+            return query.ToListAsync();
         }
 
         #endregion
